The troll ledger does avoidable work in the frame loop. Every frame in a world, it builds the world's folder name just to see whether the world has changed. On the server, the background scan is meant to stay at about half a millisecond a frame, yet once the sectors are walked it reads the ids of all the trolls it found in one go, so a world with many trolls gets a hitch on that frame. Both costs should go: an unchanged world should cost next to nothing per frame, and the whole scan should respect its budget. Ledger contents, paths and log texts stay as they are.

Two pieces of this class run every frame: the plugin calls Tick and then ScanStep in the same update. Whatever they do when nothing is happening is paid for as long as the player is in a world, so I look at each for work that does not need to happen at that rate, and for work that escapes the limit it is supposed to respect.

In Tick the waste is the world check. Past the early return it calls WorldFolder and compares the result with _worldKey. WorldFolder joins the sanitised world name, an underscore and the UID, so each call produces a new string. Safe probably goes through the invalid file name characters one by one as well, which makes it more than a single concatenation. In almost every frame the answer is that the world is the same, and the string becomes garbage at once.

For a world named "a:b" with UID 7, the present lines build "a_b_7" on each frame and compare it with the "a_b_7" kept from the first one. What the check needs to know is only whether the name and the UID are still the ones seen before. With the new lines Tick asks the game for "a:b" and 7, finds them equal to the remembered pair, and builds no folder name at all.

I could have kept the folder string and rebuilt it only when its inputs change, but that needs the same name and UID comparison plus a third remembered value. Comparing the pair directly in Tick is the smaller answer. WorldFolder stays as it is for building paths and for the test hook that returns it. I only extend its comment to say that each call makes a new string, so that nobody puts it back into a per-frame check.

The comparison is very slightly stricter than before. Two names that sanitise to the same text under the same UID used to count as one world and now count as a change. With the UID equal, that takes a rename between two names differing only in characters a file name cannot hold, and clearing the per-world state is a sensible reply to it. The remembered name starts out empty, so the first world with a real name still counts as new and starts its join time.

The second problem is in ScanStep. The sector walk is sliced properly: the loop looks at the clock before each slice and _scanIndex lets the next frame carry on. But when the walk reports that it is done, the method calls IdsOf on the whole list, outside the loop and without looking at the clock. That is one GetString per troll found, plus a set insertion for each id, all in the frame that has just finished walking.

Take a list of 1000 trolls. Today the finishing frame makes 1000 reads on top of its last slices, whatever is left of the 0.5 ms. If, purely as an assumption, 200 reads fit into a full budget and the walk has used up its own frame, the new lines read nothing in that frame and then 200 in each of the next five. With 3 trolls and some budget left over, the scan still ends in the very frame in which the walk ends, as it does today.

So the scan gets a second stage under the same clock. _scanWalked remembers that the sectors are through, _scanRead marks the next list entry, and _scanFound collects ids as they are read. The clock is restarted once per call and not between the stages, so walking and reading share a single budget. As with the slices, the check comes before each step, which means one read can run slightly over but never a whole list.

A tempting alternative is to read the ids of new list entries right after each slice and do without a second stage. I avoid it because the list is filled by the game's own method, and I would be relying on it only ever appending. It may well tidy the list on its final call, in which case ids taken earlier would include trolls it then drops. Waiting for the completed list keeps the source of the ids exactly what it is now.

Partial results must not leak. The present comment promises that partial ids are never stored, and that matters more once reading spans frames: a reconcile working from half a set would probably report living trolls as missing. _scanFound is therefore a separate set and goes to RememberScan only when _scanRead has reached the end of the list. Until then _scanIds keeps whatever it held before, be it null or an earlier finished scan.

Abandoning a scan now involves two references, the ZDO list and the half-filled set. That happens on a world change in Tick and on losing the server role or the ZDO manager in ScanStep, and a finished scan lets go of the same two. I put this into one small DropScan so the three places cannot drift apart. It leaves _scanIds alone, and Tick goes on clearing that itself when the world changes. The index, the walked flag and the read position need no clearing there, because starting a scan sets all of them.

There is a small timing consequence. A troll can be destroyed between the end of the walk and the reading of its id. The list already holds ZDOs across frames during the walk, so this is not a new kind of exposure, only a somewhat longer one. A released ZDO probably answers with the empty default and is skipped, which would be right for a troll that is gone, but that is worth checking against the game. Callers may also see ScanStep return true a few frames later than today on a crowded world. The reconcile probably just waits for the ids, and the plugin's call ignores the return value.

The rule for what counts as a ledger id must stay the same on both routes, the sliced one and the walk that covers the whole world in one go. I move the read and the empty check into AddId, and IdsOf becomes a plain loop over it. The log line keeps its wording, and its milliseconds still cover the id reads of the last frame. Its slice count can now be 0 when that frame only read ids, which is accurate.

A test should pin down that a list too long for one frame makes ScanStep return false while _scanIds stays unchanged, and that the finished set equals what IdsOf gives for the same list. It should also cover an empty list, where the read loop never runs and the scan finishes at once, and a world change halfway through reading, after which no id from the old world may turn up. For Tick it is enough that the same name and UID leave the state alone and that a different UID under the same name resets it.

@@ -24,15 +24,25 @@
         private const float WriteSeconds = 30f;
         private static float _next;
         private static string _last = "";
-        private static string _worldKey = "";
+        /// <summary>The world the state here belongs to. Tick compares both values every frame,
+        /// so they are kept as the game hands them out, not as a folder name.</summary>
+        private static string _worldName = "";
+        private static long _worldUid;
         private static List<LedgerEntry> _previous = new List<LedgerEntry>();
         private static bool _reconciled;
         private static bool _read;
-        /// <summary>The background scan walks every troll sector of the world - a long loop
-        /// on a world with many ZDOs - so it runs in slices, once per world; only the id list
-        /// is kept.</summary>
+        /// <summary>The background scan walks every troll sector of the world and then reads
+        /// the id of every troll it found - two long loops on a world with many ZDOs - so both
+        /// run in slices, once per world; only the id list is kept.</summary>
         private static List<ZDO> _scan;
         private static int _scanIndex;
+        /// <summary>True once all sectors are walked and only ids are left to read.</summary>
+        private static bool _scanWalked;
+        /// <summary>Position in _scan of the next troll whose id is read.</summary>
+        private static int _scanRead;
+        /// <summary>The ids read so far. They become _scanIds only when the whole list is
+        /// read, so nothing ever compares against a part of the world.</summary>
+        private static HashSet<string> _scanFound;
         private static HashSet<string> _scanIds;
         private static float _scanDoneAt = -1f;
         private const double ScanBudgetMs = 0.5;
@@ -54,12 +64,16 @@
                 return false;
             }
 
-            string key = WorldFolder();
-            // A new world key clears all per-world state. The join time restarts the 20-second
+            // Name and UID are compared directly: this runs every frame, and building the folder
+            // name here would only produce garbage.
+            string name = ZNet.instance.GetWorldName();
+            long uid = ZNet.instance.GetWorldUID();
+            // A new world clears all per-world state. The join time restarts the 20-second
             // reconcile delay.
-            if (key != _worldKey)
-            {
-                _worldKey = key;
+            if (uid != _worldUid || name != _worldName)
+            {
+                _worldName = name;
+                _worldUid = uid;
                 _joinedAt = Time.time;
                 _reconciled = false;
                 _read = false;
@@ -67,7 +81,7 @@
                 _last = "";
                 // Per world: the previous world's scan must not end up in this one's file -
                 // the slicing aborts itself when this client is no longer the server.
-                _scan = null;
+                DropScan();
                 _scanIds = null;
                 _scanDoneAt = -1f;
             }
@@ -123,7 +137,8 @@
         internal static string WorldFolder()
         {
             // Name plus UID keeps two worlds with the same name apart. Name "a:b" with UID 7 gives
-            // folder "a_b_7".
+            // folder "a_b_7". Each call builds a new string, so this is for paths; the per-frame
+            // world check in Tick compares name and UID itself.
             return Safe(ZNet.instance.GetWorldName()) + "_" + ZNet.instance.GetWorldUID();
         }
 
@@ -174,8 +189,9 @@
 
         /// <summary>
         /// One time per world this client is the server: walks the world's troll sectors in
-        /// slices (under 0.5 ms a frame) and hands the ZDO ids to the read-back - instead of the
-        /// read-back walking the whole world in one frame. True on the frame the scan finished.
+        /// slices, then reads the ids of the trolls found, both within one budget of about
+        /// 0.5 ms a frame, and hands the ids to the read-back - instead of the read-back walking
+        /// the whole world in one frame. True on the frame the last id was read.
         /// </summary>
         internal static bool ScanStep()
         {
@@ -185,28 +201,38 @@
             {
                 _scan = new List<ZDO>();
                 _scanIndex = 0;
+                _scanWalked = false;
+                _scanRead = 0;
+                _scanFound = new HashSet<string>();
             }
             if (_scan == null) return false;
             // Losing server status or the ZDO manager drops a half-done scan. Partial ids are
             // never stored.
-            if (!server || ZDOMan.instance == null) { _scan = null; return false; }
+            if (!server || ZDOMan.instance == null) { DropScan(); return false; }
             ScanClock.Restart();
-            bool done = false;
             int slices = 0;
             // The budget is checked before each slice, so the last slice can run past 0.5 ms.
             // _scanIndex persists, so the next frame resumes where this one stopped.
-            while (!done && ScanClock.Elapsed.TotalMilliseconds < ScanBudgetMs)
-            {
-                done = ZDOMan.instance.GetAllZDOsWithPrefabIterative("Troll", _scan, ref _scanIndex);
+            while (!_scanWalked && ScanClock.Elapsed.TotalMilliseconds < ScanBudgetMs)
+            {
+                _scanWalked = ZDOMan.instance.GetAllZDOsWithPrefabIterative("Troll", _scan, ref _scanIndex);
                 slices++;
             }
-            if (!done) return false;
+            if (!_scanWalked) return false;
+            // The ids get what the walk left of this frame's budget. If that is nothing, the
+            // next frame starts here with a full one.
+            while (_scanRead < _scan.Count && ScanClock.Elapsed.TotalMilliseconds < ScanBudgetMs)
+            {
+                AddId(_scan[_scanRead], _scanFound);
+                _scanRead++;
+            }
+            if (_scanRead < _scan.Count) return false;
             // Only the id strings outlive the scan. The ZDO list is released right after.
-            HashSet<string> ids = RememberScan(IdsOf(_scan));
+            HashSet<string> ids = RememberScan(_scanFound);
             ModLog.Every("TrollLedger.scan", 300,
                 "TrollLedger: background world scan finished - " + ids.Count + " troll ZDO(s) (last frame "
                 + slices + " slice(s), " + ScanClock.Elapsed.TotalMilliseconds.ToString("0.00") + " ms)");
-            _scan = null;
+            DropScan();
             return true;
         }
 
@@ -227,14 +253,24 @@
         private static HashSet<string> IdsOf(List<ZDO> zdos)
         {
             HashSet<string> ids = new HashSet<string>();
-            foreach (ZDO z in zdos)
-            {
-                // Trolls without an "stt_id" are not ledger trolls and are skipped. The set drops
-                // duplicate ids.
-                string id = z.GetString("stt_id", "");
-                if (id.Length > 0) ids.Add(id);
-            }
+            foreach (ZDO z in zdos) AddId(z, ids);
             return ids;
+        }
+
+        private static void AddId(ZDO z, HashSet<string> ids)
+        {
+            // Trolls without an "stt_id" are not ledger trolls and are skipped. The set drops
+            // duplicate ids.
+            string id = z.GetString("stt_id", "");
+            if (id.Length > 0) ids.Add(id);
+        }
+
+        /// <summary>Lets go of the running scan: the ZDO list and the ids read so far. The ids
+        /// of the last finished scan stay in _scanIds.</summary>
+        private static void DropScan()
+        {
+            _scan = null;
+            _scanFound = null;
         }
 
         /// <summary>The ids of every Troll ZDO in this server's current world view, or null
